When I click a control on the inspected form, the debug window shows it in the property grid, but the tree stays on whatever was selected before, so I cannot tell where the control sits in the hierarchy. Clicking a control should also select its entry in the tree, scroll it into view and keep it highlighted while the form has the focus. The green indicator should appear on the control's top-right corner, just as when the entry is picked in the tree, nested controls included. Expanding a branch should no longer move the indicator elsewhere.

The window has two ways to pick a control, and they do not agree. Picking an entry in the tree runs ControlTreeView_AfterSelect, which fills the property grid, makes the indicator visible, places it in form coordinates and brings it to the front. Clicking the control itself runs toControl_Click, which fills the grid and assigns the control's raw Location to the indicator. The tree selection is never touched, although the comment beside the handler says the click selects the same entry.

The raw Location is wrong in its own right, because it is relative to the control's own parent. Take a borderless panel at (100,50) on the form, holding a button at (10,20) with width 80. A click today puts the indicator at (10,20) of the form, far from the button. Through the tree, the button's form position comes out as (110,70), and the 20x20 indicator lands at (180,60), centred on the top-right corner. A click should give that second result.

A control sitting directly on the form shows the same split. At (100,50) with width 80, a click gives (100,50) and the tree gives (170,40). ControlTreeView_AfterExpand also assigns the raw Location, so merely opening a branch shifts an indicator that selection had placed properly. With one shared routine, all three handlers give (170,40) here.

The simplest route is to let the click select the node and leave the showing to the selection event. The lambda can capture oNodo itself rather than its handle, since the handler needs the node to select it. I could keep the handle and look the node up again through the tree, but that is a detour when the object is already at hand. The dictionary stays keyed by handle, so the lookup works as before.

Setting SelectedNode to the node that is already selected raises no AfterSelect. That matters because oControlTreeView_BeforeCollapse empties the grid whenever any branch is collapsed, even one unrelated to the selection. Clicking the same control afterwards refills the grid today and has to keep doing so. The click handler therefore compares the nodes first and shows the control directly when they match. EnsureVisible follows in both cases, because a selected entry may have been scrolled out of sight.

Selecting a node from code also expands its ancestors, and that raises AfterExpand in the middle of the operation. If nothing has been selected yet, SelectedNode can be null at that point, and the present line reads SelectedNode.Handle without a check. A first click on a nested control could then fail with a null reference. So the expand handler has to tolerate an empty selection. If an older entry is still selected, it is shown for a moment and AfterSelect replaces it straight away.

A click brings another risk that tree selection rarely meets. The control's own handler probably runs before ours, and it may close the form or remove the control. Parent and FindForm can then be null, and the coordinate conversion would throw. The shared routine fills the grid, hides the indicator and stops in that case. Picking the entry of a removed control in the tree benefits as well: it now shows the object without an indicator instead of failing.

The indicator is probably listed among the form's controls too, so it can be clicked or picked like any other. Centring it on its own corner would push it ten pixels right and ten pixels up every time. I leave its position alone when it is itself the control being shown, while still making it visible and bringing it to the front.

By default a TreeView hides its selection when it loses the focus, and during a click on the inspected form the focus is in the other window. Without HideSelection set to false, the right node would be selected but the user would see no highlight, which defeats the purpose. I set it in OnLoad, before the nodes are built. Selecting a node from code does not move the focus, so the inspected form keeps it and the user can go on working there.

A test should click the nested button and check that its node is selected, that the grid holds the button and that the indicator is visible at (180,60). It should repeat the click after collapsing an unrelated branch and expect the grid to be filled again. Other cases worth pinning down are a first click with no selection, a click whose own handler removes the control, and expanding a branch, which must leave the indicator at the selected control's corner. Controls with children still get no click handler, so picking those remains a matter for the tree.

@@ -73,6 +73,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Clicks on the parent form select nodes while this window has no focus, so the
+			// selection has to stay highlighted.
+			this._oTreeView.HideSelection = false;
 			this.AddRootNodes();
 		}
 		#endregion
@@ -143,10 +146,10 @@
 				toNodoDestino.Nodes.Add(oNodo);
 				IntPtr oHandle = toNodoDestino.Nodes[toNodoDestino.Nodes.Count - 1].Handle;
 				_oDicObjetos.Add(oHandle, toControl);
-				// The lambda captures this node's handle, so a click on the control selects the
+				// The lambda captures this node, so a click on the control selects the
 				// same entry. The handler stays on the control after this window closes, hence the
 				// IsDisposed check.
-				toControl.Click += (object sender, EventArgs e) => { toControl_Click(sender, e, oHandle); };
+				toControl.Click += (object sender, EventArgs e) => { toControl_Click(sender, e, oNodo); };
 			}
 
 		}
@@ -154,14 +157,21 @@
 
 
 		// Eventos
-		private void toControl_Click(object sender, EventArgs e, IntPtr toNodo)
+		private void toControl_Click(object sender, EventArgs e, TreeNode toNodo)
 		{
 			if (this.IsDisposed) { return; }
-			if (_oDicObjetos.ContainsKey(toNodo))
-			{
-				this._oPropertyGrid.SelectedObject = _oDicObjetos[toNodo];
-				// Uses Location as is, which is relative to the control's own parent.
-				_oImagen.Location = ((Control)_oDicObjetos[toNodo]).Location;
+			if (_oDicObjetos.ContainsKey(toNodo.Handle))
+			{
+				// A node that is already selected raises no AfterSelect, so it is shown directly.
+				if (_oTreeView.SelectedNode == toNodo)
+				{
+					MostrarControl((Control)_oDicObjetos[toNodo.Handle]);
+				}
+				else
+				{
+					_oTreeView.SelectedNode = toNodo;
+				}
+				toNodo.EnsureVisible();
 			}
 		}
 
@@ -175,33 +185,50 @@
 		/// </summary>
 		void ControlTreeView_AfterExpand(object sender, TreeViewEventArgs e)
 		{
+			// Selecting a node from a click expands its parents, maybe before any node is selected.
+			TreeNode oSeleccionado = _oTreeView.SelectedNode;
+			if (oSeleccionado != null && _oDicObjetos.ContainsKey(oSeleccionado.Handle))
+			{
+				MostrarControl((Control)_oDicObjetos[oSeleccionado.Handle]);
+			}
+		}
+
+		private void ControlTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
 			if (_oDicObjetos.ContainsKey(_oTreeView.SelectedNode.Handle))
 			{
-				this._oPropertyGrid.SelectedObject = _oDicObjetos[_oTreeView.SelectedNode.Handle];
-				_oImagen.Location = ((Control)_oDicObjetos[_oTreeView.SelectedNode.Handle]).Location;
-			}
-		}
-
-		private void ControlTreeView_AfterSelect(object sender, TreeViewEventArgs e)
-		{
-			if (_oDicObjetos.ContainsKey(_oTreeView.SelectedNode.Handle))
-			{
-				this._oPropertyGrid.SelectedObject = _oDicObjetos[_oTreeView.SelectedNode.Handle];
-
-				Control oControl = new Control();
-				oControl = (Control)_oDicObjetos[_oTreeView.SelectedNode.Handle];
-
-				_oImagen.Visible = true;
-				
+				MostrarControl((Control)_oDicObjetos[_oTreeView.SelectedNode.Handle]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the control in the property grid and puts the indicator on its top-right corner.
+		/// The indicator is hidden if the control is no longer on a form.
+		/// </summary>
+		private void MostrarControl(Control toControl)
+		{
+			this._oPropertyGrid.SelectedObject = toControl;
+
+			Form oForm = toControl.FindForm();
+			if (oForm == null || toControl.Parent == null)
+			{
+				_oImagen.Visible = false;
+				return;
+			}
+
+			_oImagen.Visible = true;
+			// The indicator can be picked too, and then it stays where it is.
+			if (toControl != _oImagen)
+			{
 				// Location is in the parent's coordinates, so it goes to screen and back into form
 				// coordinates. The image is then centred on the top-right corner: a control at
 				// (100,50) with width 80 puts the 20x20 image at (170,40).
-				var p = oControl.FindForm().PointToClient(oControl.Parent.PointToScreen(oControl.Location));
-						_oImagen.Location = new Point(p.X + oControl.Width - _oImagen.Width / 2, p.Y - _oImagen.Height / 2);
-
-				// Keeps the indicator above the other controls of the form.
-				_oImagen.BringToFront();
-			}
+				var p = oForm.PointToClient(toControl.Parent.PointToScreen(toControl.Location));
+				_oImagen.Location = new Point(p.X + toControl.Width - _oImagen.Width / 2, p.Y - _oImagen.Height / 2);
+			}
+
+			// Keeps the indicator above the other controls of the form.
+			_oImagen.BringToFront();
 		}
 	}
 }
